Once a gang is sent, the spawner waits for that gang's Resolved event before it sends another. If the gang object is destroyed without raising it, no further gangs ever come and the hunt cannot be finished. A vanished gang should free the field like an unbeaten one.

Update returns at once whenever `_gangOut` is true. The only place that clears the flag is OnGangResolved, and that runs only when the gang's Resolved event fires. If the CroniesGang object is destroyed first, the event probably never fires. That could happen through a cleanup pass, an enemy cap, or a member taking the root down with it. In that case `_gangOut` stays true for the rest of the scene. The remaining unbeaten gangs are never sent, so the gang count toward the quest can never reach five.

The simplest fix is to remember the gang that Update spawned. At the top of Update, before the early return, I check whether that reference has turned null while `_gangOut` is still set. Unity's overloaded equality makes a destroyed component compare equal to null, which is the same fact the guardian pruning already relies on. When it has, I call OnGangResolved(false) instead of resetting the fields by hand. That treats the lost gang exactly like a gang that lingered and left: `_gangsUnbeaten` is untouched, `_gangOut` goes false, and the next gang is due after the usual GANG_GAP_MIN to GANG_GAP_MAX gap. I could have forced a short retry with GANG_RETRY_SECONDS instead. But an unbeaten gang already waits the normal gap, and a destroyed one should not arrive sooner.

Ordering matters if the gang raises Resolved while it is being destroyed. OnGangResolved runs first and clears `_gangOut`, so the new check sees the flag false and does nothing, and the gang is never counted twice. A stale reference left over from an earlier, resolved gang is harmless for the same reason. The next spawn overwrites it. A test should cover three things. Destroying a live gang without Resolved lets another gang be sent after the gap. Destroying a gang that already resolved schedules nothing extra. Neither case lowers the unbeaten count.

Example: a gang is sent at time 100 and destroyed at 130 without resolving. Today `_gangOut` stays true, so every later Update returns at the first line and no gang is ever sent again. With the check, the frame at 130 calls OnGangResolved(false), the next gang is due somewhere between 280 and 550, and `_gangsUnbeaten` keeps its value.

@@ -368,8 +368,20 @@
             }
         }
 
+        /// <summary>
+        /// The gang last sent by Update; Unity makes it compare equal to null once destroyed.
+        /// </summary>
+        CroniesGang _activeGang;
+
         void Update()
         {
+            // A gang destroyed before raising Resolved would leave _gangOut set forever; treat it
+            // as unbeaten so the field is freed and the next gang follows after the usual gap.
+            // A gang that resolves as it is destroyed has already cleared _gangOut, so it is not
+            // counted twice.
+            if (_gangOut && _activeGang == null)
+                OnGangResolved(false);
+
             // Does nothing while a gang is out, after five are beaten, or before the due time.
             if (_gangOut || _gangsUnbeaten <= 0 || Time.time < _nextGangAt) return;
             // A fight in progress or no room in the director defers the attempt by ten seconds
@@ -407,6 +419,8 @@
             gang.LingerSeconds = Random.Range(GANG_LINGER_MIN, GANG_LINGER_MAX);
             // OnGangResolved clears _gangOut and schedules the next gang.
             gang.Resolved += OnGangResolved;
+            // Kept so Update can notice the gang vanishing without resolving.
+            _activeGang = gang;
             _gangOut = true;
             _firstGangSent = true;
 
